At load, the sound on/off button in both the opening and game scenes has both of its icons, SoundON and SoundOFF, active. They sit stacked on the same spot, so the button shows both states at once. Sound starts on, so only the "on" icon should show at load, and the "off" icon should start hidden. This should match how the camera-change button already shows just one of its two icons.

The helper that builds the sound button makes SoundOnOffImage at (760, 440) and puts two Image children under it, SoundON and SoundOFF. Both are placed at the button's own position and both are left active; the comment there says so outright. Both scenes call this helper: the opening scene under its Canvas, and the game scene under PanelButton. So in every scene the two icons sit on top of each other and both render. Nothing in the builder picks the state the player should see. The camera-change button in the game scene is built differently. It hides IconON with SetActive(false) and leaves IconOFF showing, so exactly one of its icons shows from the start.

I want the sound button to follow that same pattern. SoundManager's BGM plays through an ordinary AudioSource, and nothing in the builder mutes it, so sound probably starts on. The icon to show is therefore SoundON, with SoundOFF hidden. The fix is to deactivate SoundOFF right where it is made, in the same way IconON is made and hidden in one expression. I keep SoundON as the plain Make call it is today.

I considered two other approaches. One is to give the helper a flag for the starting state. The other is to leave both icons active and trust some script to sort them out on Awake. Both callers want the same starting state, so a flag would only add a parameter that nobody varies. A script might set the icons at startup, but I can't rely on that from here. A scene that relies on it still shows a wrong frame whenever nothing runs the fix. The builder is where the starting layout of every other object is decided, so this belongs there too.

There is one thing to check. Inactive objects cannot be found by name-based global lookups; the comment on Retry and Exit already points this out. Whatever toggles the sound icons probably reaches them through the SoundOnOffImage transform, the way IconON is presumably reached through CameraChange. That still has to be checked, because a global Find for SoundOFF would stop finding it once it starts hidden. The change has no effect on Awake ordering. The two children carry only a RectTransform and an Image each, and the button carries only a RectTransform and its BoxCollider2D. The comment above the two Make calls becomes false as written, so it must say which icon starts visible.

As an example, take a fresh load of "opening". Today, SoundON and SoundOFF under SoundOnOffImage both report activeSelf true. With the fix, SoundON reports true and SoundOFF reports false. Loading "game" gives the same pair under PanelButton/SoundOnOffImage. A test should load each scene and pin down exactly that pair. It should also confirm that both children still exist under the button at (760, 440), so nothing that counts them is affected.

@@ -100,10 +100,11 @@
 	static void SoundButton(Transform parent)
 	{
 		GameObject button = Button("SoundOnOffImage", parent, 760, 440);
-		// SoundON and SoundOFF both start active and are stacked on the button's centre at (760,
-		// 440).
+		// SoundON and SoundOFF are stacked on the button's centre at (760, 440). Sound starts on,
+		// so SoundON starts showing and SoundOFF hidden, the way IconON and IconOFF are paired
+		// under CameraChange; with both active the button would show both states at once.
 		Make("SoundON", button.transform, button.transform.position, typeof(Image));
-		Make("SoundOFF", button.transform, button.transform.position, typeof(Image));
+		Make("SoundOFF", button.transform, button.transform.position, typeof(Image)).SetActive(false);
 	}
 
 	public static void Opening()
